The windmill repair icon's panels can outlive the icon. If the player leaves def mode, deselects the windmill, or construction gets ordered while the hover cost panel is open, that panel stays until the mouse happens to leave. A refusal panel also stays after the windmill is finished or def mode ends. Which panel is open is guessed from the panel's own negative flag and a timer that starts at a frame's deltaTime. The resource check is also written out twice. Panels should close whenever the icon stops showing them, and the shortfall rule should live in one place.

This icon manages two quite different panels through one field, infoPanGO. Hovering in def mode opens a cost panel that lists the full repair price. A refused click opens a refusal panel that lists only the shortfalls and should disappear after infoPanTime, which is 2 seconds. The icon itself is shown or hidden each frame by Update, depending on the game mode, whether the windmill is built, the selection, and the order and construction state. The two lifecycles never meet. Update hides the icon with IconOff but never touches infoPanGO, except to expire a refusal panel through the timer.

That leaves several ways for a panel to be stranded. Suppose the cost panel is open and the player switches out of def mode. The outer else in Update moves the icon, the ok mark and the progress bar to the def layer, but the panel stays. Only OnMouseExit closes it, and that probably does not fire reliably once the icon leaves the rendered layer under a still cursor. The same happens if the windmill gets deselected or finished while hovered. It also happens after a successful click: OnMouseDown only deals with the refused case, so the cost panel for a now-ordered repair stays open. That contradicts the rule in OnMouseOver that no cost panel appears once construction is ordered.

The kind of panel that is open is also inferred rather than tracked. OnMouseExit fetches InfoPan from infoPanGO and treats "not negative" as a cost panel. The cost panel sets negative to false explicitly, but the refusal panel depends on ShowMessageInfoPanel, which probably sets negative to true. If the panel has no InfoPan at all, the access throws. The timer uses infoPanTimer both as a clock and as the marker that says "a refusal panel is running". The click sets it to Time.deltaTime so that it counts as above zero. If that frame's deltaTime is zero, the first branch in Update (infoPanTimer > 0) never fires and the second (>= infoPanTime) never fires. OnMouseExit also refuses to close a negative panel below the limit, so the panel would stay up indefinitely.

Finally, the rule for "enough resources" appears twice. Update has the combined boolean, and OnMouseDown has the three negated comparisons that fill Price. They agree today: gold <= goldValue, ore <= oreValue, and workersToRepairWindmill <= workersAvailable plus the free worker objects. But there is nothing to keep them in step, and GetFreeWorkersGOList is called in both.

My plan is to make the panel's kind explicit state on the icon. A small private enum with None, Cost and Refusal sits next to infoPanGO. OnMouseOver sets Cost when it creates a panel, and OnMouseDown sets Refusal. Everything that closes a panel goes through one helper. It destroys infoPanGO, nulls the field straight away instead of waiting for Unity's destroyed-object comparison, resets the kind to None and zeroes the timer. A second helper closes only a Cost panel. OnMouseExit becomes a call to that second helper, which matches its old comment's intent without reading InfoPan.negative. The old branch that closed an expired refusal panel on exit is redundant, because Update already closes it at the limit.

The timer becomes a plain clock that runs only while the kind is Refusal. It starts at zero on the click, Update adds Time.deltaTime, and the panel closes once it reaches infoPanTime. So it no longer depends on the click frame's deltaTime being positive. Before the timer runs, Update also checks for a tracked kind whose infoPanGO has become null, meaning the panel was destroyed from elsewhere, and resets the state then. Otherwise a vanished refusal panel would keep the kind stuck.

Then Update ties the panels to the icon's states. Once construction is ordered, whether waiting or constructing, any panel closes. The order went through, so neither a cost list nor an old shortfall list means anything any more. When the windmill is built, or the mode is not def, everything closes along with IconOff. In the remaining def-mode case, where the windmill is neither selected nor ordered, only a cost panel closes. I keep a refusal panel there on purpose. Clicking the icon may well change the selection, and a refusal that disappears the instant it appears would be worse than today's behaviour, so it still runs out its 2 seconds.

That per-frame closing raises one risk. If Unity still delivers OnMouseOver to the hidden icon, OnMouseOver would reopen the cost panel every frame and Update would close it again. So OnMouseOver also requires the icon to be on the Default layer, which is the layer IconOn puts it on. This is the same rule stated from the other side: a cost panel exists only while the icon it describes is visible.

The resource rule moves into one private method. It takes an int array with the slot layout OnMouseDown already uses (gold, ore, workers and an unused fourth slot). It clears the array with Array.Clear, writes the full cost into each slot that falls short, and returns true only if nothing falls short. The comparisons are copied exactly, including the workers sum, so the result is the same boolean as before. Update gets its answer from a preallocated array field, so it does not allocate every frame. OnMouseDown passes a fresh local Price, exactly as it does now, and ShowMessageInfoPanel receives the same four numbers. System is already imported for Convert, so Array needs no new using.

Here is an example. The repair costs 100 gold, the base has 60, and ore and workers suffice. Today isEnoughResources is false, and a refused click passes 100, 0, 0, 0 to ShowMessageInfoPanel. After the change the helper returns false and fills the same four values. The refusal panel's life is also nearly the same. Today, with a 0.02 second frame, the timer starts at 0.02 and the panel closes after about 2 seconds of Update frames. Now it starts at 0 and closes at the first frame where the sum reaches 2, which is at most one frame later.

A second example: the cost panel is open and the player switches from def to another mode without moving the mouse. Today Update hides the icon and its sub-parts, and the panel stays on screen until the mouse leaves the icon's collider. Under the new lines the outer else closes the panel in that same frame, and because the icon is no longer on Default, OnMouseOver does not reopen it.

One detail in OnMouseOver matters. Its error branch currently destroys the panel and then logs infoPanGO.name, which only works because Destroy is deferred. Since the close helper nulls the field, the log has to come first. In OnMouseDown, the refused path replaces the old "destroy if present" with the close helper. The new else branch, for an accepted order, also closes whatever is open.

Nothing a caller relies on changes. The public fields buildMat, buildDarkMat and infoPanPos keep their names and roles, so the scene setup that assigns them still works. The header comment and the timer's doc comment describe the old zero-sentinel and need to be rewritten, as does the comment in OnMouseExit.

A test should cover several cases. Leaving def mode with a cost panel open destroys it in the same frame. A successful click closes an open cost panel. A refused click produces exactly the shortfall values and survives until infoPanTime, even when the windmill is deselected meanwhile. A panel destroyed externally resets the tracked kind so that hovering works again. The resource method's boolean should match the old expression at the boundaries, for example workers need 3, available 1 and two free objects, which counts as enough.

@@ -3,7 +3,9 @@
  * three stages: selected and unordered (build materials plus a resource check), ordered but
  * waiting (ok mark), and constructing (progress bar). A click tries to order construction. If the
  * order is refused, a timed panel lists only the missing resources. Hovering shows the full repair
- * cost. A shared timer keeps refusal panels up for infoPanTime seconds before removing them.
+ * cost while the icon is visible. The icon tracks which kind of panel is open: refusal panels stay
+ * up for infoPanTime seconds, cost panels close when the mouse leaves, and any panel closes once
+ * construction is ordered, the windmill is built or def mode ends.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,23 @@
 		private GameObject infoPanGO;
 		public Transform infoPanPos;
 		
+		/// <summary>
+		/// Which kind of panel infoPanGO holds: the hover cost panel or the timed refusal panel
+		/// that lists shortfalls.
+		/// </summary>
+		private enum PanelKind { None, Cost, Refusal }
+		private PanelKind panelKind = PanelKind.None;
+		
+		/// <summary>
+		/// Reused every frame by the resource check in Update.
+		/// </summary>
+		private int[] resourceShortfall = new int[4];
+		
 		private Baza baza;
 
 		/// <summary>
-		/// Zero means no timed panel; a click sets it to one frame's deltaTime, Update adds to it
-		/// until it reaches infoPanTime (2), and then the panel is destroyed.
+		/// Seconds the refusal panel has been up. It only runs while panelKind is Refusal, starts
+		/// at zero on the click, and once it reaches infoPanTime (2) the panel is closed.
 		/// </summary>
 		private float infoPanTimer = 0;
 		private float infoPanTime = 2;
@@ -64,13 +78,7 @@
 						defaultMat = buildMat;
 						inaccessibleMat = buildDarkMat;
 						
-						// Workers count both the available number and the free worker objects,
-						// e.g. need 3, available 1, two free objects gives 3 <= 3, enough.
-						isEnoughResources = 
-								(manager.windmillRepairingGold <= baza.goldValue) && 
-								(manager.windmillRepairingOre <= baza.oreValue) &&
-								(manager.workersToRepairWindmill <= 
-										baza.workersAvailable + baza.GetFreeWorkersGOList().Count);
+						isEnoughResources = CheckRepairResources (resourceShortfall);
 
 						IconOn ();
 					}
@@ -78,7 +86,8 @@
 					if (wss.OrderedConstruction && !wss.IsConstructing) 
 					{
 						// Ordered but not started: the ok mark is shown and the progress bar is
-						// not.
+						// not. Cost and shortfall panels no longer apply, so any panel closes.
+						ClosePanel ();
 						IconOn ();
 						RestoreIcon ();
 						okIcon.layer = LayerMask.NameToLayer ("Default");
@@ -89,6 +98,7 @@
 					{
 						IconOn ();
 						RestoreIcon ();
+						ClosePanel ();
 						progressBar.layer = LayerMask.NameToLayer ("Default");
 						okIcon.layer = LayerMask.NameToLayer ("def");
 						// Feeds construction progress to the progress-bar shader every frame while
@@ -98,32 +108,43 @@
 					}
 					else 
 					{
+						// A refusal panel keeps running its timer; a cost panel goes with the
+						// icon.
+						CloseCostPanel ();
 						IconOff ();
 					}
 				}
 				else
 				{
+					ClosePanel ();
 					IconOff ();
 				}
 			}
 			else
 			{
-				// Outside def mode, both sub-parts go back to def along with the icon.
+				// Outside def mode, both sub-parts go back to def along with the icon, and any
+				// panel closes.
 				okIcon.layer = LayerMask.NameToLayer ("def");
 				progressBar.layer = LayerMask.NameToLayer ("def");
+				ClosePanel ();
 				IconOff ();
 			}
 			
-			// Advances the click timer only once it has been started from a value above zero.
-			if (infoPanGO != null && infoPanTimer > 0 && infoPanTimer < infoPanTime)
+			// A panel destroyed from elsewhere leaves nothing to track.
+			if (panelKind != PanelKind.None && infoPanGO == null)
+			{
+				ClosePanel ();
+			}
+			
+			// Only refusal panels are timed; they close infoPanTime seconds after the click.
+			if (panelKind == PanelKind.Refusal)
 			{
 				infoPanTimer += Time.deltaTime;
-			}
-			else
-			if (infoPanGO != null && infoPanTimer >= infoPanTime)
-			{
-				Destroy (infoPanGO);
-				infoPanTimer = 0;
+				
+				if (infoPanTimer >= infoPanTime)
+				{
+					ClosePanel ();
+				}
 			}
 		}
 		#endregion
@@ -147,6 +168,66 @@
 	
 		
 			
+		/// <summary>
+		/// Fills shortfall with the repair cost of each resource the base lacks: gold, ore,
+		/// workers and a fourth slot unused here. A resource that suffices stays zero. Returns
+		/// true when nothing falls short.
+		/// </summary>
+		private bool CheckRepairResources (int[] shortfall)
+		{
+			bool enough = true;
+			Array.Clear (shortfall, 0, shortfall.Length);
+			
+			if (manager.windmillRepairingGold > baza.goldValue) 
+			{
+				shortfall[0] = manager.windmillRepairingGold;
+				enough = false;
+			}
+			
+			if (manager.windmillRepairingOre > baza.oreValue) 
+			{
+				shortfall[1] = manager.windmillRepairingOre;
+				enough = false;
+			}
+			
+			// Workers count both the available number and the free worker objects,
+			// e.g. need 3, available 1, two free objects gives 3 <= 3, enough.
+			if (manager.workersToRepairWindmill > 
+					baza.workersAvailable + baza.GetFreeWorkersGOList().Count) 
+			{
+				shortfall[2] = manager.workersToRepairWindmill;
+				enough = false;
+			}
+			
+			return enough;
+		}
+		
+		/// <summary>
+		/// Destroys whichever panel is open and resets the kind and the refusal timer.
+		/// </summary>
+		private void ClosePanel ()
+		{
+			if (infoPanGO != null)
+			{
+				Destroy (infoPanGO);
+			}
+			
+			infoPanGO = null;
+			panelKind = PanelKind.None;
+			infoPanTimer = 0;
+		}
+		
+		/// <summary>
+		/// Closes the open panel only if it is the hover cost panel.
+		/// </summary>
+		private void CloseCostPanel ()
+		{
+			if (panelKind == PanelKind.Cost)
+			{
+				ClosePanel ();
+			}
+		}
+		
 		void OnMouseDown()
 		{
 			if (wss.OrderedConstruction == false && !wss.isBuild) 
@@ -157,35 +238,24 @@
 				
 				if (wss.OrderedConstruction == false)
 				{
-					if (infoPanGO) 
-					{
-						Destroy (infoPanGO);
-					}
+					ClosePanel ();
 				
 					// Slots are gold, ore, workers and a fourth unused here; a resource that
 					// suffices stays zero, so only shortfalls appear.
 					int[] Price = new int[4];
+					CheckRepairResources (Price);
 					infoPanGO = CommonActs.InstantiateInfoPan (transform, gameObject);
-				
-					if (manager.windmillRepairingGold > baza.goldValue) 
-					{
-						Price[0] = manager.windmillRepairingGold;
-					}
-
-					if (manager.windmillRepairingOre > baza.oreValue) 
-					{
-						Price[1] = manager.windmillRepairingOre;
-					}
-
-					if (manager.workersToRepairWindmill > 
-							baza.workersAvailable + baza.GetFreeWorkersGOList().Count) 
-					{
-						Price[2] = manager.workersToRepairWindmill;
-					}
 					
 					baza.dialog.ShowMessageInfoPanel (Price[0], Price[1], Price[2], Price[3], infoPanGO);
-					// Starts the timer so Update removes this refusal panel after infoPanTime.
-					infoPanTimer = Time.deltaTime;
+					// Starts the timer from zero so Update removes this refusal panel after
+					// infoPanTime.
+					panelKind = PanelKind.Refusal;
+					infoPanTimer = 0;
+				}
+				else
+				{
+					// The order went through, so a cost panel still open under the mouse closes.
+					ClosePanel ();
 				}
 			}
 		}
@@ -195,10 +265,13 @@
 			if (manager.curMode == LevelManager.GameMode.def)
 			{
 				// Only one panel at a time, and no cost panel once construction is ordered.
+				// The icon must also be shown, so a hidden icon never opens a cost panel.
 				if (wss.OrderedConstruction == false &&
+					gameObject.layer == LayerMask.NameToLayer ("Default") &&
 					infoPanGO == null && infoPanPos != null)
 				{
 					infoPanGO = CommonActs.InstantiateInfoPan (infoPanPos, gameObject);
+					panelKind = PanelKind.Cost;
 					
 					if (infoPanGO)
 					{
@@ -219,9 +292,9 @@
 						}
 						else 
 						{
-							Destroy (infoPanGO);
 							Debug.LogError ("cannot get InfoPanIcon component from " + infoPanGO.name + 
 									" for " + gameObject.name);
+							ClosePanel ();
 						}
 					}
 				}
@@ -230,20 +303,9 @@
 		
 		void OnMouseExit ()
 		{
-			if (infoPanGO != null) {
-				InfoPan info = infoPanGO.GetComponent<InfoPan> ();
-				// Cost panels (not negative) close when the mouse leaves; refusal panels stay
-				// until the timer runs out.
-				if (!info.negative) {
-					Destroy (infoPanGO);
-				}
-				else
-				if (infoPanTimer >= infoPanTime)
-				{
-					Destroy (infoPanGO);
-					infoPanTimer = 0;
-				}
-			}
+			// Cost panels close when the mouse leaves; refusal panels stay until the timer in
+			// Update runs out.
+			CloseCostPanel ();
 		}
 		#endregion
 }
